In the alliance join-condition popup, each limit has a checkbox and a number input that ignore each other. An officer can type a minimum level of 20, leave the box unticked, press Done and end up with no level requirement, although the popup shows 20. Unticking a box also leaves the old number displayed. The two should agree: a typed limit ticks its box, a value meaning "no requirement" clears it, unticking shows that value, and ticking again brings back the last limit. Done must honour what is displayed. Members without edit rights should see their checkboxes unaffected.

The popup holds two independent pieces of state for each limit. The input delegates clean the typed text, clamp it and mirror it into a label, and that is all they do. The two OnSelectChanged delegates for the checkboxes are assigned but have empty bodies. Nothing in either direction tells the other half that something has changed.

That matters because the checkbox has the last word. The comment in the Done handler says as much: unchecking the level box makes MinLevel 1, and unchecking the might box makes MinMight 0. So a number sitting beside an unticked box is only decoration, while the officer has every reason to believe it is the limit being saved.

Take an alliance with a stored level of 1 and an unticked level box. The officer types 20. Today the delegate leaves "20" in the input and the label, the box stays unticked, and MinLevel still yields 1 when Done runs. With the new behaviour the same input shows 20, remembers 20 and ticks the box, so MinLevel yields 20.

The reverse case is just as awkward. With a might limit of 5000 and a ticked box, unticking today leaves 5000 in the input even though it no longer counts. I want unticking to show 0 straight away, and ticking again to return to 5000, so that a misplaced tap costs nothing. That needs one remembered value per limit, because the input itself no longer holds the number once the box is cleared.

The rule I settle on is simple: after an input is settled, its box is ticked exactly when the value is above the no-requirement value, which is 1 for level and 0 for might. The alternative is to tick the box only when the text differs from what was there before, but that needs extra bookkeeping and lets the two drift apart again. Deriving the box from the value gives the same answer however many times it is applied, and that property is useful in the Done handler.

Another option is to let MinLevel and MinMight ignore the checkboxes and read only the text. That would send the typed number, but it would leave the box on screen contradicting it and turn the checkbox into an ornament. Keeping the box meaningful and moving it along with the value is the smaller surprise.

Done needs attention too. It calls setDone on both inputs and then corrects out-of-range values by hand. I do not want to depend on setDone running the endInput delegates before it returns, since an officer may go straight from typing to Done. Running the same settling step explicitly after setDone covers both possibilities, and if the delegate has already run, the second pass changes nothing.

With both inputs settled there, the manual corrections have no work left. Settling already brings level into 1 to 200 and might into 0 to 999999999, and it clears a box whose value means no requirement. A ticked level box with "0" used to be unticked by Done; now the text becomes 1 and the box is cleared, which comes to the same MinLevel of 1. Keeping a second set of bounds in the handler would only invite the two to disagree, so I replace it and give the limits names.

There is a possible loop to think through. Assigning IsSelect probably raises OnSelectChanged, although I should confirm that in the checkbox class. The order inside the settling step makes it harmless: the value is shown and remembered before the box is touched. If the callback fires with true it shows the remembered number, which is the one just settled; if it fires with false it shows the no-requirement value, which is also what was just settled. The callback never assigns IsSelect itself, so there is no cycle.

The remembered values have to belong to the alliance on display. The method that copies the stored limits into the inputs is the right place to refresh them, because that is where the displayed numbers are replaced wholesale. I read them back from the input text through the same integer parse used elsewhere, which avoids assuming the exact numeric type of the stored fields. If there is no stored level limit, the remembered value is simply 1, so ticking the box shows 1 until something is typed; leaving it at that and pressing Done clears the box again.

Members without edit rights need a guard. The input delegates have no rights check today, so a number typed by such a member would now move a checkbox that is not theirs to change. I keep the cleaning and the label for them, but skip the remembering and the box, and the checkbox callbacks do nothing either. For them the popup behaves as it does now.

Emptying an input keeps its current meaning: it falls back to the stored limit. One consequence follows from the new rule. If the stored level is 20, the officer unticks the box and then clears the text, the input returns to 20 and the box is ticked again. I think that is right, because the popup then shows a limit of 20 and treats it as one, where today it would show 20 and count it as none.

I leave the parsing of each limit alone. Level still goes through the 32-bit parse and might through the 64-bit one, with non-digits stripped first, so "1a2" still gives 12 and "350" still gives 200. It is tempting to fold both into one helper with a minimum and a maximum, but very long level inputs might then parse differently, and that is not what this work is about.

Tests should pin the pairs rather than the widgets: typing 20 beside an unticked level box gives a ticked box and MinLevel 20; typing 1 clears it; unticking a might of 5000 shows 0 and ticking again shows 5000; Done straight after typing keeps the number; a member without rights never sees a box move. On a device I would also check unticking a box while the keyboard is still open on its input, since the input control might write its own text back afterwards.

@@ -2,7 +2,9 @@
  * Shows and edits an alliance's join conditions: a minimum level, a minimum might and a recruiting
  * switch. OnPush takes an AllianceVO, copies its limits into the inputs and labels, and turns
  * editing on only when the user's officer rights entry 3 is true. The input delegates set in Init
- * clean and clamp typed values. The Done button reads MinLevel and MinMight, greys itself and
+ * clean and clamp typed values and, for users who can edit, tick or clear the matching checkbox;
+ * a checkbox in turn switches its input between the no-requirement value and the last limit. The
+ * Done button settles both inputs, reads MinLevel and MinMight, greys itself and
  * sends UpdateAllianceJoinLimit, whose handler writes the sent values back into the AllianceVO and
  * closes the popup. DrawItem draws whichever UI list the recruiting switch has selected.
  */
@@ -27,6 +29,18 @@
 	/// </summary>
 	private bool m_isSendRequest;
 	private AllianceVO m_allianceInfo;
+
+	// The lowest value of each limit means "no requirement" and goes with an unchecked box.
+	private const int LEVEL_NO_LIMIT = 1;
+	private const int LEVEL_MAX = 200;
+	private const int MIGHT_NO_LIMIT = 0;
+	private const int MIGHT_MAX = 999999999;
+
+	/// <summary>
+	/// The limits shown again when a cleared checkbox is ticked.
+	/// </summary>
+	private int m_lastLevelLimit;
+	private int m_lastMightLimit;
 
 	public Button m_btnEdit;
 	public Button m_btnClose;
@@ -101,49 +115,24 @@
 
 		m_chkConditionMight.OnSelectChanged = delegate(CheckBox ckBox, bool isSelected)
 		{
+			if(m_isCanEdit)
+				this.priv_showMightLimit(isSelected ? m_lastMightLimit : MIGHT_NO_LIMIT);
 		};
 		
 		m_chkConditionLevel.OnSelectChanged = delegate(CheckBox chkBox, bool isSelected )
 		{
+			if(m_isCanEdit)
+				this.priv_showLevelLimit(isSelected ? m_lastLevelLimit : LEVEL_NO_LIMIT);
 		};
 		
 		m_editConditionLevel.endInput = delegate (string txt)
 		{
-			// Empty input falls back to the alliance's stored level before cleaning.
-			if(txt.Length == 0)
-				m_editConditionLevel.txt = m_allianceInfo.minLevelCanJoin.ToString();
-
-			// Non-digits are stripped, then the value is clamped to 1..200: "1a2" gives 12, "0"
-			// gives 1 and "350" gives 200. The read-only label mirrors the result.
-			txt = this.__getValidNumString(m_editConditionLevel.txt);
-			int num = KBN._Global.INT32(txt);
-			if(num < 1)
-				m_editConditionLevel.txt = "1";
-			else if(num > 200)
-				m_editConditionLevel.txt = "200";
-			else
-				m_editConditionLevel.txt = num.ToString();
-			
-			m_lbConditionLevel.txt = m_editConditionLevel.txt;
+			this.priv_settleLevelInput(txt);
 		};
 		
 		m_editConditionMight.endInput = delegate(string txt)
 		{
-			if(txt.Length == 0)
-				m_editConditionMight.txt = m_allianceInfo.minMightCanJoin.ToString();
-			
-			txt = this.__getValidNumString(m_editConditionMight.txt);
-			// Parsed as 64-bit, then clamped to 0..999999999, which keeps the text within the
-			// 32-bit range MinMight parses it with.
-			long num = KBN._Global.INT64(txt);
-			if(num < 0)
-				m_editConditionMight.txt = "0";
-			else if(num > 999999999)
-				m_editConditionMight.txt = "999999999";
-			else
-				m_editConditionMight.txt = num.ToString();
-			
-			m_lbConditionMight.txt = m_editConditionMight.txt;
+			this.priv_settleMightInput(txt);
 		};
 
 		// The response content is not read; the values from MinMight, MinLevel and the switch are
@@ -179,25 +168,11 @@
 			m_editConditionLevel.setDone();
 			m_editConditionMight.setDone();
 
-			// Out-of-range values are corrected before sending. Level above 200 is rewritten to
-			// 200. Level below 1 unchecks the box, so MinLevel becomes 1, and might below 0
-			// unchecks its box, so MinMight becomes 0.
-			if(this.MinLevel > 200)
-			{
-				m_editConditionLevel.txt = "200";
-			}
-			if(this.MinLevel < 1)
-			{
-				m_chkConditionLevel.IsSelect = false;
-			}
-			if(this.MinMight > 999999999)
-			{
-				m_editConditionMight.txt = "999999999";
-			}
-			if(this.MinMight < 0)
-			{
-				m_chkConditionMight.IsSelect = false;
-			}
+			// Settle both inputs here as well, so that a value typed right before the click is
+			// clamped and ticks its box before MinLevel and MinMight are read. Settling an
+			// already settled input changes nothing.
+			this.priv_settleLevelInput(m_editConditionLevel.txt);
+			this.priv_settleMightInput(m_editConditionMight.txt);
 
 
 			m_isSendRequest = true;
@@ -253,7 +228,8 @@
 	}
 	
 	/// <summary>
-	/// Copies the stored limits into the inputs and their read-only labels.
+	/// Copies the stored limits into the inputs and their read-only labels, and remembers them as
+	/// the limits to show when a checkbox is ticked.
 	/// </summary>
 	private void __updateLimitValue()
 	{
@@ -261,6 +237,73 @@
 		m_lbConditionLevel.txt = m_editConditionLevel.txt;
 		m_editConditionMight.txt = m_allianceInfo.minMightCanJoin.ToString();
 		m_lbConditionMight.txt = m_editConditionMight.txt;
+
+		m_lastLevelLimit = KBN._Global.INT32(m_editConditionLevel.txt);
+		m_lastMightLimit = KBN._Global.INT32(m_editConditionMight.txt);
+	}
+
+	private void priv_showLevelLimit(int level)
+	{
+		m_editConditionLevel.txt = level.ToString();
+		m_lbConditionLevel.txt = m_editConditionLevel.txt;
+	}
+
+	private void priv_showMightLimit(int might)
+	{
+		m_editConditionMight.txt = might.ToString();
+		m_lbConditionMight.txt = m_editConditionMight.txt;
+	}
+
+	/// <summary>
+	/// Cleans and clamps the level input, then makes its checkbox agree with the result.
+	/// </summary>
+	private void priv_settleLevelInput(string typed)
+	{
+		// Empty input falls back to the alliance's stored level before cleaning.
+		if(typed.Length == 0)
+			m_editConditionLevel.txt = m_allianceInfo.minLevelCanJoin.ToString();
+
+		// Non-digits are stripped, then the value is clamped to 1..200: "1a2" gives 12, "0"
+		// gives 1 and "350" gives 200. The read-only label mirrors the result.
+		int num = KBN._Global.INT32(this.__getValidNumString(m_editConditionLevel.txt));
+		if(num < LEVEL_NO_LIMIT)
+			num = LEVEL_NO_LIMIT;
+		else if(num > LEVEL_MAX)
+			num = LEVEL_MAX;
+		this.priv_showLevelLimit(num);
+
+		if(!m_isCanEdit)
+			return;
+
+		// Remember the limit before touching the box, whose delegate may show it again.
+		if(num > LEVEL_NO_LIMIT)
+			m_lastLevelLimit = num;
+		m_chkConditionLevel.IsSelect = num > LEVEL_NO_LIMIT;
+	}
+
+	/// <summary>
+	/// Does for the might input what priv_settleLevelInput does for the level input.
+	/// </summary>
+	private void priv_settleMightInput(string typed)
+	{
+		if(typed.Length == 0)
+			m_editConditionMight.txt = m_allianceInfo.minMightCanJoin.ToString();
+
+		// Parsed as 64-bit, then clamped to 0..999999999, which keeps the text within the
+		// 32-bit range MinMight parses it with.
+		long num = KBN._Global.INT64(this.__getValidNumString(m_editConditionMight.txt));
+		if(num < MIGHT_NO_LIMIT)
+			num = MIGHT_NO_LIMIT;
+		else if(num > MIGHT_MAX)
+			num = MIGHT_MAX;
+		this.priv_showMightLimit((int)num);
+
+		if(!m_isCanEdit)
+			return;
+
+		if(num > MIGHT_NO_LIMIT)
+			m_lastMightLimit = (int)num;
+		m_chkConditionMight.IsSelect = num > MIGHT_NO_LIMIT;
 	}
 
 
